The money range in the contract SI view can only be applied with the mouse. After typing a lower or upper amount, the user has to leave the keyboard and click the search picture, because pressing Enter in either amount box does not start a search. Enter in either box should run the same search as that picture, including putting a reversed range in order, and should use the amount just typed. Focus should not be sent to the picture, and holding the key down should not pile up reloads. Clicking the picture must keep working as it does now.

The money range is the one filter here that needs a separate action before it applies. The constructor hooks only TextChanged on numBegin and numEnd beside the grid and panel events, so nothing there listens for a key in those boxes. The search itself sits entirely in the body of pictureBox1_Click: it focuses the picture, swaps the two amounts if they are reversed, and calls tvwCompany_AfterSelect with null arguments. Someone who types an amount and presses Enter therefore gets no reload from this code and has to reach for the mouse.

Reloading on every value change would be the other obvious route, but it is worse. A range is two numbers, and reloading after the first would fetch data for a half-entered range. The spin arrows would also start a load on each step. Enter is an explicit request, just like the click, so it fits the way this filter already works.

I don't want a second copy of the swap and reload, so that part moves into a method of its own that both the click and the key use. The click keeps its Focus call first and then searches. The key handler leaves that call out, because sending focus to a picture is exactly what a keyboard user does not want when the next step is probably to adjust the amount again.

Dropping the focus change has a consequence I need to handle. The existing comment says focusing the picture commits a pending edit in the numeric boxes, and the swap test reads the moneys array, which the value handlers fill. When KeyDown fires, the typed text may not have become the box's value yet, so moneys can be one step behind. Comparing numBegin.Value with numEnd.Value solves this: reading Value on a NumericUpDown makes it parse text that is still being edited, and the resulting change event refreshes moneys before the reload. For the click nothing differs, since both edits are already committed and moneys mirrors the same two values.

Take a lower amount of 100 and an upper amount of 200, both committed, and then 50 typed over the upper one. Under the present lines Enter reaches no search at all. Had I reused the moneys test as it stands, it would compare 100 with 200, see nothing to swap and carry on with a range that is out of date. With the values read directly it compares 100 with 50, swaps them, and reloads with 50 to 100. In the simpler case of 0 and a freshly typed 500, there is no swap and the reload runs for 0 to 500.

A held key is the other difference from a mouse click, because KeyDown repeats. I ignore Enter while timer1 or timer2 is enabled, since a running timer probably means a load is still in progress. I only test timers that exist. A missing timer should not block the key, because the click has no such condition and Enter ought to work wherever the click does. I also set SuppressKeyPress for Enter, as a single-line edit box otherwise answers it with the system beep. Every other key returns straight away and is left alone.

Callers are unaffected: the main form and the calculation form create the control with its parameterless constructor and set QueryArgs, and neither of those changes. One thing still has to be checked, namely that no hosting form defines an accept button, because that would take Enter before the box receives it. The description at the top of the file should mention the key too, since it explains how the money range is handled.

A test should pin down that Enter in each box causes exactly one reload with the amount just typed, that a reversed range ends up ordered in both boxes, and that other keys cause no reload. It should also cover Enter being ignored while either timer is enabled and accepted while both are null, and confirm that the click still swaps and reloads as before.

@@ -6,7 +6,8 @@
  * single refresh path. Cells in the company and subject columns hold "text|code" strings: the
  * show-text handlers display the part before the bar, and the cell-click handlers read the part
  * after it. Those codes drive cross-filtering between the source and destination grids. The money
- * range is mirrored into the moneys array by the numeric boxes' value handlers, and the Show menu
+ * range is mirrored into the moneys array by the numeric boxes' value handlers, Enter in either
+ * box runs the same search as the search picture box, and the Show menu
  * collapses halves of the upper split container.
  */
 using System;
@@ -223,6 +224,8 @@
             jqgvDstNonCtt.OnConvertShowText += new AxJQGridViewControl.IJQGridViewEvents_OnConvertShowTextEventHandler(jqgvDstNonCtt_OnConvertShowText);
             numBegin.TextChanged += new EventHandler(numBegin_TextChanged);
             numEnd.TextChanged += new EventHandler(numEnd_TextChanged);
+            numBegin.KeyDown += new KeyEventHandler(numMoney_KeyDown);
+            numEnd.KeyDown += new KeyEventHandler(numMoney_KeyDown);
             panel2.Paint += new PaintEventHandler(panel_Paint);
             panel4.Paint += new PaintEventHandler(panel_Paint);
         }
@@ -478,14 +481,7 @@
             // there is committed first.
             pictureBox1.Focus();
 
-            //设置选择发生时的调整
-            if (moneys[0] > moneys[1])
-            {
-                decimal temp = numBegin.Value;
-                numBegin.Value = numEnd.Value;
-                numEnd.Value = temp;
-            }
-            tvwCompany_AfterSelect(null, null);
+            SearchByMoneyRange();
         }
 
         private void numBegin_ValueChanged(object sender, EventArgs e)
@@ -500,6 +496,41 @@
         {
             moneys[0] = numBegin.Value;
             moneys[1] = numEnd.Value;
+        }
+
+        /// <summary>
+        /// Puts a reversed money range in order and reloads. Reading Value also commits text that
+        /// is still being edited in a box, so moneys is up to date before the reload.
+        /// </summary>
+        private void SearchByMoneyRange()
+        {
+            //设置选择发生时的调整
+            if (numBegin.Value > numEnd.Value)
+            {
+                decimal temp = numBegin.Value;
+                numBegin.Value = numEnd.Value;
+                numEnd.Value = temp;
+            }
+            tvwCompany_AfterSelect(null, null);
+        }
+
+        /// <summary>
+        /// Enter in either money box searches like the picture box, without moving the focus there.
+        /// </summary>
+        private void numMoney_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the edit box from answering Enter with the system beep.
+            e.SuppressKeyPress = true;
+            // A held key repeats, so Enter is ignored while either timer is running.
+            if ((timer1 != null && timer1.Enabled) || (timer2 != null && timer2.Enabled))
+            {
+                return;
+            }
+            SearchByMoneyRange();
         }
 
         /// <summary>
